In the rounded text field, only the inner text area reacts to the mouse. The white band between the text and the border looks like part of the field, but clicking it does nothing and the pointer there is the plain arrow, so people who aim at the visible box have to click again.

The whole box should behave as the field. A left click in the band should give focus and put the caret at the nearest character, dragging from there should select text, and the pointer should be the text cursor. Disabled fields must stay inert and keep the arrow.

The control is a rounded panel with a borderless text box laid on top, and both are white so that they merge. The disguise works for the eye but not for the mouse. In the multiline layout the text box starts at 11, 8 and is 22 pixels narrower and 16 pixels shorter than the panel, so a frame of panel surrounds it on every side. A click in that frame goes to the panel, and nothing in the class passes it on to the text box.

The focus highlight makes this more noticeable. The border turns to the primary colour when the inner box raises Enter, so the outline presents itself as the edge of the field. Yet pressing just inside that outline neither focuses the field nor changes the colour. Once the inner box takes focus from such a click, Enter fires as usual, so the highlight needs no work of its own.

I considered simply enlarging the inner box to fill the panel, but a native text box is rectangular and would cover the rounded corners. Calling only Focus on a click is the other shortcut, but it leaves the caret wherever it was, or selects everything on first focus, which is not what a click in a text field does. Forwarding raw mouse messages to the inner window would need native calls, and it would raise mouse events on the text box for clicks that never touched it. I prefer to translate the point and use the public selection methods.

The translation has two traps. A point outside the text box's client area gives no useful answer from GetCharIndexFromPosition, so I subtract the inner box's position and clamp the result to its client rectangle. The framework method also never returns a position past the last character, so a click to the right of the text would leave the caret before the final letter. When the answer is the last index, I compare the point with the middle of that character and return one more if it lies at or beyond it. A trailing line feed always counts as beyond, because the caret must not land inside a line break.

Take a multiline box of 300 by 100 containing "abc". The inner box covers 278 by 84 from 11, 8. A press at 5, 50 hits the panel, and today nothing happens. With the change the point becomes 0, 42, the field gets focus and the caret goes to index 0. A press at 150, 97 is also dead today. It becomes 139, 83 after clamping, the framework reports index 2, and since 139 is well past the "c" at ordinary field font sizes the caret goes to 3.

For dragging I keep the index where the press happened and select between it and the current one on each move. The panel holds the mouse capture after a press, so moves arrive even while the pointer is over the text. I clear the anchor when capture changes, which covers both a normal release and an interruption such as a window taking the mouse away. Since points are clamped to the visible area, a drag started in the frame does not scroll long text, and a double click there only places the caret. I accept both limits.

Disabled fields need care, because Windows hands clicks on a disabled child to its parent, so the panel would receive even clicks on the text. Focus returns false in that case, and also when another control refuses to give focus up, so I stop there. The cursor follows the inner box's Enabled state. Read-only fields still take focus and allow selection, which suits copying; the client screen, for one, toggles ReadOnly on its limit field.

Tests should pin the caret at 0 for a left-frame press on a single line, at the text length for a right-frame press, 0 for empty text, a drag in both directions, and no focus or selection change when disabled. A multiline text ending in a line break deserves its own case, as does a right-button press, which must leave focus and selection alone.

@@ -7,10 +7,14 @@
 
 /// <summary>Campo de texto (TextBox ou TextArea) com borda/caixa arredondada.
 /// O visual vem do PainelArredondado; o TextBox interno fica por cima, sem borda nativa,
-/// com fundo branco para se fundir à caixa.</summary>
+/// com fundo branco para se fundir à caixa. A margem em volta dele também responde ao mouse
+/// (foco, posição do cursor e seleção), como se fosse parte do campo.</summary>
 public sealed class CaixaArredondada : PainelArredondado
 {
     private readonly TextBox _inner;
+
+    // Índice onde começou o arrasto iniciado na margem; -1 quando não há arrasto.
+    private int _ancora = -1;
 
     /// <summary>Campo editável interno (TextBox de uma linha ou várias, se multiline).</summary>
     public TextBox Campo => _inner;
@@ -42,6 +46,10 @@
         _inner.Enter += (_, _) => { CorBorda = UiTheme.Primaria; Invalidate(); };
         _inner.Leave += (_, _) => { CorBorda = UiTheme.Borda; Invalidate(); };
 
+        // Cursor de texto também na margem, salvo com o campo desabilitado.
+        Cursor = Cursors.IBeam;
+        _inner.EnabledChanged += (_, _) => Cursor = _inner.Enabled ? Cursors.IBeam : Cursors.Default;
+
         Controls.Add(_inner);
     }
 
@@ -58,6 +66,43 @@
     protected override void OnResize(EventArgs e) { base.OnResize(e); Posicionar(); }
     protected override void OnHandleCreated(EventArgs e) { base.OnHandleCreated(e); Posicionar(); }
 
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        // Focus() devolve false se o campo está desabilitado ou se outro controle retém o foco.
+        if (e.Button != MouseButtons.Left || !_inner.Focus()) return;
+        _ancora = IndiceEm(e.Location);
+        _inner.Select(_ancora, 0);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        if (_ancora < 0) return;
+        int atual = IndiceEm(e.Location);
+        _inner.Select(Math.Min(_ancora, atual), Math.Abs(atual - _ancora));
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e) { base.OnMouseCaptureChanged(e); _ancora = -1; }
+
+    /// <summary>Posição de cursor mais próxima de um ponto da caixa (coordenadas do painel).</summary>
+    private int IndiceEm(Point ponto)
+    {
+        int ultimo = _inner.TextLength - 1;
+        if (ultimo < 0) return 0;
+
+        int x = Math.Clamp(ponto.X - _inner.Left, 0, Math.Max(0, _inner.ClientSize.Width - 1));
+        int y = Math.Clamp(ponto.Y - _inner.Top, 0, Math.Max(0, _inner.ClientSize.Height - 1));
+        int indice = _inner.GetCharIndexFromPosition(new Point(x, y));
+        if (indice < ultimo) return indice;
+
+        // GetCharIndexFromPosition nunca passa do último caractere; o fim do texto é decidido aqui.
+        string fim = _inner.Text[ultimo..];
+        int meio = TextRenderer.MeasureText(fim, _inner.Font, Size.Empty, TextFormatFlags.NoPadding).Width / 2;
+        bool depois = fim == "\n" || x >= _inner.GetPositionFromCharIndex(ultimo).X + meio;
+        return depois ? ultimo + 1 : ultimo;
+    }
+
     private void Posicionar()
     {
         if (_inner.Multiline)
